The debrief tests only cover the case where the player accepts the game services prompt. Nothing checks what happens when the player declines it. In that case the level score should still be saved and the next level unlocked, but no events and no leaderboard scores should be sent. An event that was never sent also cannot be asked for cleanly today, because the tests read the event table by key. Please add coverage for the declined path. Make "never sent" something a test can assert plainly. Keep every existing check as strict as it is now.

The tests in this class drive the debrief scenes through a small script runner. Result writes a battle's outcome into Globals. After that, LEVELDEBRIEF or DEBRIEF is loaded, and the assertions read the counted texts, the saved scores and what PlayGamesPlatform.Instance recorded. Three tests begin with the same line, Run("wait 2.7", "click UIGameServices.choiseHandler true"). The header comment explains why: those tests check events, so they first accept the game services prompt. The two remaining tests skip the prompt with a plain "wait 2" and never look at events.

So the suite exercises one branch of the prompt and ignores the other. The debriefs' job is split in two. One part is local: counting up the total, storing levelscore and raising levelunlocked. The other part is remote: sending events and posting leaderboard scores. A player who says no should still get the local part, and the remote part should stay silent. No test pins either half of that down.

There is also a practical obstacle. Events are read as PlayGamesPlatform.Instance.events["EVENT_LEVEL1_WIN"]. The table is probably a dictionary keyed by event id, holding unsigned counts. Reading a key that was never written would then throw instead of yielding zero. A declined-services test written in the current style would fail with a lookup exception, not a readable assertion. I want "sent zero times" to be an ordinary value. I therefore add a static helper, Sent(id), that uses TryGetValue and returns the count, or 0u when the id is absent. That a TryGetValue with a uint out parameter is available is an inference from how the table is indexed and compared with 1u. I still have to check it when this compiles.

Once Sent exists, I route the existing event checks through it too, not only the new test. For every event that was actually sent, the value is identical to what the indexer returns. So Assert.Equal(1u, Sent("EVENT_LEVEL1_WIN")) is exactly as strict as before. Any event missing where a send was expected now fails as "expected 1, actual 0" rather than as an exception, which is a clearer failure. Keeping both styles side by side would only invite the next test to copy the fragile one. The comment about events being counted as unsigned numbers stays true and needs no change.

The prompt answer also becomes a helper, AnswerGameServices(bool). It runs the same "wait 2.7" and then clicks choiseHandler with "true" or "false". The three accepting tests call it with true and keep the same timing and the same click string, so their behaviour does not change. The new test calls it with false. I assume the runner passes "false" to the handler the same way it passes "true", since the argument is just the word after the spec. I considered leaving the three literal Run lines alone and writing the false variant inline. But then the pair would drift apart, and the wait that lets the prompt appear would live in four places.

The new test reuses the numbers from the first level test, so the expected values are already established in this class. Level 0, victory, 5000 points, 300.5 seconds, 37 hits of 120 shots, with saveUpgradePoints(true) called first, gives 29500. The existing comment breaks that down as 5000 + (10000 - 3000) + 10000 + 30 * 250, and 1 is the unlock expected afterwards. With the prompt declined, I expect the same 29500 in levelscore[0], the same 1 in levelunlocked, and the same "29500" in txt_total after the sixty-second wait. The only difference is on the platform side. Sent("EVENT_LEVEL1_WIN") should be 0u, where the accepting test sees 1u, and the event table should be empty altogether.

The test then moves on to the final debrief. The final screen is where the campaign total goes to the leaderboard, and where the time achievement event CgkIpMrLtsMbEAIQhQE fires for a 700-second battle in the accepting test. I mirror that setup. I set levelunlocked to 5, call Result(5, true, 4000, 700, 0, 0), set londonlife to 50, load DEBRIEF and wait 60. Then I assert three things: Sent of that event is 0u, both events and scores are empty, and levelscore[5] still holds the player score of 4000. In the accepting test, scores[0] is the campaign leaderboard entry. Here Assert.Empty on scores says nothing was posted at all. Finally, continuing should still reach OUTRO, because the route onward should not depend on the player's online choice.

I keep the zeppelin and plane counters out of this test. They only change the size of the total, and the total is not what the declined path is about. Including them would make a reader wonder whether the declined case affects the bonus arithmetic. For the same reason, I do not assert the final total text here. The first half of the test already shows that counting is unaffected, on the level screen where the breakdown is documented.

One edge case concerns state carried over inside the test. After the level debrief, levelscore[0] is 29500, whereas the accepting final-debrief test sets it to 1000. The final total will therefore differ from 48150, which is another reason not to assert it. The things I do assert do not depend on that slot. Another edge case is isolation between tests. The event-counting test already relies on each test starting with an empty platform, because it expects counts of exactly 1u after a single debrief. So Assert.Empty on events and scores at the start of a fresh test is a fair expectation, probably guaranteed by the GameTest base.

I also considered checking the declined path with a quickShow skip instead of the full wait. The skip path is already covered by the defeat tests, and the count-up is the path that sends events line by line. Waiting the full sixty seconds makes sure every line had its chance to send, so an empty table really means "suppressed" and not "never reached".

The header comment currently says the event tests answer the prompt with true. That is still correct, but it becomes incomplete, so I extend it to mention the one test that answers false and what that test expects. The Sent and AnswerGameServices helpers get summary comments in the same triple-slash style as Result.

To sum up what a reader of the suite can rely on afterwards: the accepting tests keep every value they assert today. A declined prompt is shown to still save 29500 and unlock level 1, to send no event and no leaderboard score on either debrief, and to continue to OUTRO. The never-sent case has a readable zero instead of an exception.

@@ -3,7 +3,8 @@
  * or DEBRIEF is loaded and the tests check the counted total, the grade, saved scores, unlocks,
  * the scene reached next, and the events and leaderboard scores recorded on
  * PlayGamesPlatform.Instance. The tests that check events first answer the game services prompt
- * with true.
+ * with true; one answers it with false and checks that the debriefs still save and unlock but
+ * send nothing.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -13,6 +14,23 @@
 public class DebriefTests : GameTest
 {
 	static string Text(string spec) { return ((Text)Host.Get(spec)).text; }
+
+	/// <summary>
+	/// How many times an event was sent, 0 if it never was.
+	/// </summary>
+	static uint Sent(string id)
+	{
+		uint count;
+		return PlayGamesPlatform.Instance.events.TryGetValue(id, out count) ? count : 0u;
+	}
+
+	/// <summary>
+	/// Waits for the game services prompt and answers it.
+	/// </summary>
+	void AnswerGameServices(bool accept)
+	{
+		Run("wait 2.7", "click UIGameServices.choiseHandler " + (accept ? "true" : "false"));
+	}
 
 	/// <summary>
 	/// The level is stored as given, so 0 is the first level.
@@ -31,7 +49,7 @@
 	[Fact]
 	public void LevelDebriefCountsUpTheTotalSavesTheScoreAndUnlocksTheNextLevel()
 	{
-		Run("wait 2.7", "click UIGameServices.choiseHandler true");
+		AnswerGameServices(true);
 		// the upgrades screen has stored the upgrade points before any level is played
 		Globals.Instance.saveUpgradePoints(true);
 		Result(0, true, 5000, 300.5f, 37, 120);
@@ -41,7 +59,7 @@
 		Assert.Equal(1, Globals.Instance.levelunlocked);
 		// Events are counted as unsigned numbers, and 1u means the win event was sent exactly
 		// once.
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["EVENT_LEVEL1_WIN"]);
+		Assert.Equal(1u, Sent("EVENT_LEVEL1_WIN"));
 		// Sixty seconds give the count-up animation time to reach its end before the texts are
 		// read.
 		Run("wait 60");
@@ -78,7 +96,7 @@
 	[Fact]
 	public void FinalDebriefCountsUpPostsTheCampaignTotalAndGoesOnToTheOutro()
 	{
-		Run("wait 2.7", "click UIGameServices.choiseHandler true");
+		AnswerGameServices(true);
 		Globals g = Globals.Instance;
 		g.levelscore[0] = 1000;
 		g.levelunlocked = 5;
@@ -88,7 +106,7 @@
 		g.zepdown = 2; g.zepenginedown = 3; g.zepgundown = 4;
 		Run("load DEBRIEF", "wait 60");
 		// the time achievement's event is sent once, when its line shows
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["CgkIpMrLtsMbEAIQhQE"]);
+		Assert.Equal(1u, Sent("CgkIpMrLtsMbEAIQhQE"));
 		// 5000 campaign + 6000 time + 10000 London + 25000 victory + 1000 planes + 1150 zeppelins
 		Assert.Equal("48150", Text("UIDebriefManager.txt_total"));
 		Assert.Equal("50%", Text("UIDebriefManager.nr_london"));
@@ -105,20 +123,49 @@
 	[Fact]
 	public void DebriefLinesSendTheirEventsOnceWhileTheyCountUp()
 	{
-		Run("wait 2.7", "click UIGameServices.choiseHandler true");
+		AnswerGameServices(true);
 		Result(0, true, 5000, 300, 150, 200);
 		Run("load LEVELDEBRIEF", "wait 60");
 		// 150 hits out of 200 shots is 75 %, so both the 70 and 50 tiers are reached, and each
 		// event is sent only once.
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["EVENT_ACCURACY70"]);
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["EVENT_ACCURACY50"]);
+		Assert.Equal(1u, Sent("EVENT_ACCURACY70"));
+		Assert.Equal(1u, Sent("EVENT_ACCURACY50"));
 		Result(5, true, 5000, 300, 150, 200);
 		Globals.Instance.londonlife = 80;
 		Run("load DEBRIEF", "wait 60");
 		// London at least 75% saved, and the accuracy tiers 70 and 50
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["CgkIpMrLtsMbEAIQgwE"]);
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["CgkIpMrLtsMbEAIQiwE"]);
-		Assert.Equal(1u, PlayGamesPlatform.Instance.events["CgkIpMrLtsMbEAIQhwE"]);
+		Assert.Equal(1u, Sent("CgkIpMrLtsMbEAIQgwE"));
+		Assert.Equal(1u, Sent("CgkIpMrLtsMbEAIQiwE"));
+		Assert.Equal(1u, Sent("CgkIpMrLtsMbEAIQhwE"));
+	}
+
+	// Declining the game services prompt keeps everything local: scores are saved and levels
+	// unlocked, but no event and no leaderboard score is sent.
+	[Fact]
+	public void DeclinedGameServicesStillSaveAndUnlockButSendNothing()
+	{
+		AnswerGameServices(false);
+		Globals.Instance.saveUpgradePoints(true);
+		Result(0, true, 5000, 300.5f, 37, 120);
+		Run("load LEVELDEBRIEF", "wait 60");
+		// the same battle as in the accepted case counts to the same total
+		Assert.Equal(29500, Globals.Instance.levelscore[0]);
+		Assert.Equal(1, Globals.Instance.levelunlocked);
+		Assert.Equal("29500", Text("UILevelDebriefManager.txt_total"));
+		Assert.Equal(0u, Sent("EVENT_LEVEL1_WIN"));
+		Assert.Empty(PlayGamesPlatform.Instance.events);
+		Globals g = Globals.Instance;
+		g.levelunlocked = 5;
+		Result(5, true, 4000, 700, 0, 0);
+		g.londonlife = 50;
+		Run("load DEBRIEF", "wait 60");
+		// neither the time achievement's event nor the campaign total goes out
+		Assert.Equal(0u, Sent("CgkIpMrLtsMbEAIQhQE"));
+		Assert.Empty(PlayGamesPlatform.Instance.events);
+		Assert.Empty(PlayGamesPlatform.Instance.scores);
+		Assert.Equal(4000, g.levelscore[5]);
+		Run("click UIManagement.openOutroStory", "wait 0.1");
+		Assert.Equal("OUTRO", Scene);
 	}
 
 	[Fact]
